The fonts that programmes load are built straight from font files, and each one stands alone. When a text uses a font that lacks a character, for example an accented letter or a symbol that only the programme's main font covers, that character shows up as a missing glyph instead of being drawn with some other font.

The programme's default font should act as a fallback for every other loaded font. This should stay correct when the default changes, when fonts are added later, and after a reset. There should also be a switch to turn the behaviour off.

Today the provider turns each `FontReference` into a `TMP_FontAsset` with `TMP_FontAsset.CreateFontAsset` and stores it by id. Apart from its name, nothing else is configured on the assets. In particular their `fallbackFontAssetTable` is never touched. So when a text component renders with, say, a decorative title font that covers only basic Latin, any character outside that set has nowhere to go but TextMeshPro's global fallback settings. For fonts loaded at runtime from the content folder, those global settings probably know nothing of the programme's fonts, so the character is lost.

The provider already has the right candidate for a fallback. The programme names a default font, and `GetDefaultFont` resolves it, falling back to the first stored font when the id is missing or unknown. The default is very likely the general-purpose text font, so it is the natural place to look for glyphs a display font lacks. The feature is therefore to link the default font into the fallback table of every other stored font.

The linking has to follow the provider's state, which changes in three ways. `AddFonts` adds fonts. `SetDefaultFont(string)` changes which font is the default, and the `FontReference` overload routes through it. `ClearFonts` (and so `Reset`) empties the store but keeps the default id. I want one routine that recomputes the links from scratch, and I call it at the end of `AddFonts` and in `SetDefaultFont(string)`. The recompute first removes whatever font it linked last time from every stored font's table. Then it resolves `GetDefaultFont()` and adds that font to each other font's table. Tracking the previously linked font in a field is what makes a change of default clean. Without it, switching the default from "body" to "title" would leave "body" in every table and add "title" next to it.

I use `GetDefaultFont()` to pick the fallback rather than looking up `defaultFontId` directly. That way the effective default and the fallback always agree, including the case where no default id is set and the first stored font serves as default. When the store is empty, `GetDefaultFont()` returns null and nothing is linked. The default font itself is skipped so it never falls back to itself. A font gets the default only if its table does not already contain it, so repeated recomputes do not stack duplicate entries. If `fallbackFontAssetTable` happens to be null on a freshly created asset, I create the list before adding. I would rather not assume how `CreateFontAsset` initialises it.

Order of calls matters for the one caller I know of. The programme reset command awaits `AddFonts` and then calls `SetDefaultFont`. The first recompute, at the end of `AddFonts`, may run with the stale default id kept across a reset. If that id is still among the new fonts, the new asset under that id is linked straight away. If not, the first stored font is linked for the moment. Either way, `SetDefaultFont` immediately recomputes with the right id, and the temporary link is removed. Everything ends in the correct state after the pair of calls.

For `ClearFonts` I remove the links from the stored fonts before clearing the dictionary. This leaves no dangling references from discarded assets to another discarded asset, and it resets the tracked font to null. That way the next recompute does not try to remove a font from tables it was never in. `Reset` goes through `ClearFonts`, so it gets this too. The header comment needs a sentence about the new behaviour, since it describes what the store holds and how the default works.

There is also an option. A programme may deliberately want a font to show gaps, or a font may carry its own fallbacks from elsewhere. So I expose a public `UseDefaultFontAsFallback` property that defaults to true. Setting it recomputes immediately, so turning it off strips the links from the stored fonts and turning it back on restores them. Its name has to be public because a caller that wants to opt out must set it. I chose a property over a constructor argument because the provider is created by the injection container, so a property is the simplest thing a caller can reach.

One edge case needs care. `AddFonts` still uses `Dictionary.Add`, which throws on a repeated id and leaves the earlier fonts in place. When that happens, control never reaches the recompute at the end of the method. The fonts added before the bad reference then stay unlinked until the default is set again or the option is toggled. I keep the throwing behaviour exactly as it is, since callers may rely on it, and extend the comment beside it to say so. I put the recompute before `sw.Stop()` so the logged initialisation time includes the linking work, which is part of initialising the fonts.

Here is an example. Take fonts "title" and "body" with default "body". With the present lines, `GetFontById("title")` returns an asset whose fallback table holds nothing from this provider, and a character only "body" covers renders as a missing glyph. With the new lines, after `AddFonts` and `SetDefaultFont("body")`, the title asset's `fallbackFontAssetTable` contains the body asset and the body asset's table does not contain itself, so that character renders in the body font. If `SetDefaultFont("title")` follows, the body entry is removed from title's table and title is added to body's.

Nothing about lookups changes. `GetFontById`, `GetRandomFont` and `GetDefaultFont` return the same assets as before, and `FontUpdater` keeps working untouched. The difference a caller sees is only in rendering and in the contents of the assets' fallback tables. The unlink step uses `List.Remove`, which removes one occurrence. That matches the add step, since the default is only ever added when it is absent. The one imperfection is that a table which already held the default for some outside reason would lose that entry on unlink. For assets built here from bare font files, that cannot happen.

Tests should pin down several things. After adding two fonts and setting a default, the non-default font's table contains the default exactly once and the default's table does not contain itself. Changing the default moves the link and leaves no trace of the old one. Calling `SetDefaultFont` twice does not duplicate entries. Turning the option off empties the links and turning it back on restores them. After `Reset` followed by a fresh `AddFonts`, the new asset under the kept default id is the one linked. With no fonts stored, setting a default does nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Holds TextMeshPro font assets built from files in the content service's fonts folder, keyed by
  * reference id. Lookups fall back to a chosen default id and then to the first stored font. Reset
  * empties the store but keeps the default id, so a font added later under that id becomes the
- * default again.
+ * default again. Unless turned off, the default font is also linked as a fallback of every other
+ * stored font, so characters missing from a font are drawn with the default one.
  */
 using Cysharp.Threading.Tasks;
 using MelvoRio.CantWaitToLearn.Content;
@@ -26,6 +27,25 @@
 
         private string defaultFontId;
 
+        private bool useDefaultFontAsFallback = true;
+
+        // The font currently linked into the fallback tables of the other stored fonts, if any.
+        private TMP_FontAsset linkedFallbackFont;
+
+        /// <summary>
+        /// When true (the default), the default font is added to the fallback table of every other
+        /// stored font, so glyphs a font lacks are drawn with the default font instead of missing.
+        /// </summary>
+        public bool UseDefaultFontAsFallback
+        {
+            get { return this.useDefaultFontAsFallback; }
+            set
+            {
+                this.useDefaultFontAsFallback = value;
+                this.UpdateFallbackLinks();
+            }
+        }
+
         public UniTask Reset()
         {
             ClearFonts();
@@ -48,9 +68,11 @@
                 font.name = reference.FontAsset;
 
                 // Dictionary.Add throws on a repeated id, and the fonts added before it stay in
-                // place.
+                // place; they are not linked to the default font until the default is set again.
                 FontsById.Add(reference.Id, font);
             }
+
+            this.UpdateFallbackLinks();
 
             sw.Stop();
             UnityEngine.Debug.Log($"[FontProvider] Initialization took {sw.ElapsedMilliseconds} milliseconds.");
@@ -66,6 +88,7 @@
         public void SetDefaultFont(string fontId)
         {
             this.defaultFontId = fontId;
+            this.UpdateFallbackLinks();
         }
 
         public TMP_FontAsset GetDefaultFont()
@@ -82,6 +105,7 @@
 
         public void ClearFonts()
         {
+            this.RemoveFallbackLinks();
             this.FontsById.Clear();
         }
 
@@ -102,5 +126,54 @@
 
             return this.FontsById[id];
         }
+
+        private void RemoveFallbackLinks()
+        {
+            if (this.linkedFallbackFont == null)
+            {
+                return;
+            }
+
+            foreach (TMP_FontAsset font in this.FontsById.Values)
+            {
+                if (font.fallbackFontAssetTable != null)
+                {
+                    font.fallbackFontAssetTable.Remove(this.linkedFallbackFont);
+                }
+            }
+
+            this.linkedFallbackFont = null;
+        }
+
+        private void UpdateFallbackLinks()
+        {
+            this.RemoveFallbackLinks();
+
+            TMP_FontAsset defaultFont = this.GetDefaultFont();
+            if (!this.useDefaultFontAsFallback || defaultFont == null)
+            {
+                return;
+            }
+
+            foreach (TMP_FontAsset font in this.FontsById.Values)
+            {
+                if (font == defaultFont)
+                {
+                    continue;
+                }
+
+                if (font.fallbackFontAssetTable == null)
+                {
+                    font.fallbackFontAssetTable = new List<TMP_FontAsset>();
+                }
+
+                if (!font.fallbackFontAssetTable.Contains(defaultFont))
+                {
+                    font.fallbackFontAssetTable.Add(defaultFont);
+                }
+            }
+
+            this.linkedFallbackFont = defaultFont;
+        }
     }
 }
